Zoomed costume cards on the selection screen can end up off their row. Each zoom or unzoom moves the card by a fixed offset from wherever it is at that moment. Tapping cards in quick succession, while a zoom is still animating, makes a card settle below or above its place in the fan. A card that was zoomed when a costume was picked still counts as zoomed after the cards are dealt again. An unzoomed card also does not get back the layering it was dealt with. Zooming should always return cards to their dealt place and layering.

Today there are two copies of the unzoom logic and one of the zoom logic. CardsUnZoom shrinks every zoomed card, and CardZoom does three things: it enlarges the tapped card, shrinks any other zoomed card with a second copy of the same code, and sets depths by hand each time. The vertical target is always relative. A zoom moves to card.transform.localPosition.y plus initialHeight * ((cardZoom - 1) * 0.5f), and an unzoom moves to the current y minus the same amount. The width tweens are already absolute: they go from the current width to initialWidth or initialWidth * cardZoom.

The relative y target causes the drift. Take initialHeight 200 and cardZoom 1.5, so the lift is 50, and a card dealt at a rest y of -300. Tapping it starts a half-second move to -250. If the player taps a second card a quarter second later, the first card is near -275 and is told to unzoom to -275 - 50 = -325. Whichever tween iTween ends up running, that target was computed from a mid-flight position. Tapping the first card again then zooms it to -275, and every interrupted cycle pushes it further below the fan. The same thing happens if a card is tapped while it is still being dealt. Its "current y" is then part of the way up from the bottom of the panel.

The second weakness is the isZoomed flag. PlayGesturesGridAnimation zooms the chosen card through CardZoom. When SetState returns to menuSelection after the gesture animations, it resets the faded cards and calls InitCardOrder. InitCardOrder resets width, depth and position but never touches isZoomed. The re-dealt card therefore still claims to be zoomed. Tapping it does nothing, because CardZoom only enlarges a card that is not zoomed. Tapping any other card "unzooms" it by moving it 50 below its fresh rest height.

The third weakness is depth. InitCardOrder gives Shadow (found by name) the base depth, the card's own widget base + 1, and every other widget not on the card's transform base + 2, grandchildren included. The unzoom code instead gives every widget whose parent is not the card base + 1. That means the card's own widget and all grandchildren, while direct children get base + 2 and a Shadow that is a direct child gets the base. The comment there says it restores dealt depths, but for grandchildren it does not. For the card dealt at index 2 (base 6), a grandchild is dealt at 8 and comes back from a zoom at 7. The zoomed depths of 300, 301 and 302 follow the same parent-based rule.

I want one place that knows where a card rests and one place that knows how a card's depths are laid out. Dealing, zooming and unzooming then all go through those. InitCardOrder already computes the final fan height of each card inside the long Mathf.Lerp expression of the second MoveTo. I compute that value once per card and keep it in a dictionary keyed by the card GameObject. The MoveTo uses the stored value, so the dealt position does not change at all. Zoom targets rest + lift and unzoom targets rest. Both are absolute, so an interrupted tween still finishes where it should, however often the player taps.

I considered storing the rest height on CardBehaviour next to initialWidth, initialHeight and initialDepth, where it would arguably belong. That would mean changing another class, and this change stays within the controller. The dictionary lives next to the cards list. CardInitializer clears it when it destroys the old cards and builds new ones, so destroyed cards do not linger as keys. InitCardOrder overwrites each entry every time it deals, so a re-deal after a tutorial, the journal or a costume selection always records the current layout.

A card may be asked to zoom before it has a recorded rest height. That should not happen in practice, since undealt cards sit below the panel. For that case the helper falls back to the card's current y, minus the lift if the card is marked as zoomed. That is no worse than today's behaviour. One detail matters here: the zoom helper must read the rest height before it sets isZoomed to true, or the fallback would subtract the lift it is about to add.

For depth, I move InitCardOrder's rules into a helper that takes a card and a base depth. Shadow by name gets the base, the card's own UIWidget gets base + 1, any widget not on the card's transform gets base + 2, and the label gets base + 2. Dealing calls it with w * 3, unzoom with initialDepth, and zoom with 300. For zoom that means Shadow 300, body 301 and the other widgets 302. The old 300-to-302 band and its comment about staying above 3 * count - 1 for up to 100 cards still hold. The only visible difference is that grandchildren of a zoomed card now sit at 302 instead of 301, the same relative layering they had when dealt. I keep the "else if" on the transform from InitCardOrder, so a second widget on the card's own transform is left alone, as it is today.

Once zoom and unzoom are helpers, CardsUnZoom becomes a loop. It plays the click sound once for the first zoomed card and then calls the unzoom helper for each zoomed card. CardZoom keeps its click-sound check on the dealt width, and keeps its loop that enlarges the tapped card if it is not zoomed and shrinks every other zoomed card. So the rule of at most one enlarged card, and the "tapping an already zoomed card does nothing" behaviour, both stay.

The two unzoom paths used different iTween names, "CardMoveToCenterUnZoom"/"CardTweeningWidthUnZoom" and "CardZoomMoveUnzoomed"/"CardZoomTweeningWidthUnzoomed". I keep the CardZoom pair for both. Nothing in the controller refers to these names, and tween names elsewhere are probably not looked up, though that still has to be checked. The zoom names stay the same.

InitCardOrder also sets isZoomed to false on every card as it deals. Dealing already forces width and depth back to dealt values, and the flag now agrees with them. This is what makes the selected card usable again after the return to menuSelection. HideCards needs no change of its own. It still calls CardsUnZoom before gathering the cards. The unzoom now heads for the rest height instead of a relative target, and the hide MoveTo then takes the card to the centre as before.

The widths keep their existing types. The zoom and unzoom helpers read the current UI2DSprite width into a float before passing it as "from", exactly as the old local initialWidth did. The "to" values are the same expressions as before, so ValueTo gets the same argument types it gets today.

A test should pin down a few cases. With lift 50 and rest -300, zooming gives -250 and unzooming gives -300, even when the unzoom starts at -275 mid-tween. After PlayGesturesGridAnimation and a return to menuSelection, no card reports isZoomed and tapping the chosen card enlarges it. Dealt depths and post-unzoom depths should be identical for every widget of a card with nested children.

@@ -459,43 +459,102 @@
 	void CardsUnZoom(){
 		bool playSound = false;
 		foreach(GameObject card in cards) {
-			float initialWidth = card.GetComponent<UI2DSprite>().width;
 			if(card.GetComponent<CardBehaviour>().isZoomed) {
 				if(!playSound) {
 					playSound = true;
 					SoundManager.Instance.playSfx(clickCardSound);
 				}
-				card.GetComponent<CardBehaviour>().isZoomed = false;
-				// Undoes the zoom's upward shift of initialHeight*(cardZoom-1)*0.5; with height
-				// 200 and cardZoom 1.5 that moves the card down by 50.
-				iTween.MoveTo(card, iTween.Hash("name", "CardMoveToCenterUnZoom", 
-				         "y", (card.transform.localPosition.y - card.GetComponent<CardBehaviour>().initialHeight * ((cardZoom - 1) * 0.5f)),
-				         "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
-				         );
-				iTween.ValueTo(card, iTween.Hash("name", "CardTweeningWidthUnZoom",
-		                                   "from", initialWidth,
-		                                   "to", card.GetComponent<CardBehaviour>().initialWidth,
+				UnZoomCard(card);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Upward shift of a zoomed card, initialHeight*(cardZoom-1)*0.5; with height 200 and
+	/// cardZoom 1.5 that is 50.
+	/// </summary>
+	float CardZoomLift(GameObject card) {
+		return card.GetComponent<CardBehaviour>().initialHeight * ((cardZoom - 1) * 0.5f);
+	}
+
+	/// <summary>
+	/// Local y the card rests at while unzoomed, as recorded when it was dealt. A card with no
+	/// recorded height falls back to its current y, less the lift if it is marked as zoomed.
+	/// </summary>
+	float CardRestY(GameObject card) {
+		float restY;
+		if(cardRestPositionY.TryGetValue(card, out restY)) {
+			return restY;
+		}
+		float currentY = card.transform.localPosition.y;
+		return card.GetComponent<CardBehaviour>().isZoomed ? currentY - CardZoomLift(card) : currentY;
+	}
+
+	/// <summary>
+	/// Gives a card the depth layout it is dealt with: Shadow at baseDepth, the card's own widget
+	/// at baseDepth + 1, every other widget off the card's transform and the label at
+	/// baseDepth + 2. Dealing, zooming and unzooming all use it, so unzoom restores dealt depths.
+	/// </summary>
+	void ApplyCardDepth(GameObject card, int baseDepth) {
+		UIWidget body = card.GetComponent<UIWidget>();
+		foreach(UIWidget widget in card.GetComponentsInChildren<UIWidget>()) {
+			if(widget.name == "Shadow") {
+				widget.depth = baseDepth;
+			} else if(widget == body) {
+				widget.depth = baseDepth + 1;
+			} else if(widget.transform != card.transform) {
+				widget.depth = baseDepth + 2;
+			}
+		}
+		card.GetComponentInChildren<UILabel>().depth = baseDepth + 2;
+	}
+
+	/// <summary>
+	/// Lifts the card to its rest height plus the zoom lift and widens it to initialWidth*cardZoom,
+	/// for example 120*1.5 = 180, through the card's TweeningWidth callback. The targets are
+	/// absolute, so a zoom started mid-tween still ends in the same place.
+	/// </summary>
+	void ZoomCard(GameObject card) {
+		CardBehaviour cb = card.GetComponent<CardBehaviour>();
+		float targetY = CardRestY(card) + CardZoomLift(card);
+		float currentWidth = card.GetComponent<UI2DSprite>().width;
+		cb.isZoomed = true;
+		iTween.MoveTo(card, iTween.Hash("name", "CardZoomMoveZoomed", 
+		         "y", targetY,
+		         "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
+		         );
+		iTween.ValueTo(card, iTween.Hash("name", "CardZoomTweeningWidthZoomed",
+		                                   "from", currentWidth,
+		                                   "to", cb.initialWidth * cardZoom,
 		                                   "onupdate", "TweeningWidth",
 		                                   "onupdatetarget", card,
-		                                    "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
-				              );
-				// Restores dealt depths: the card's own widget and deeper descendants get +1,
-				// direct children +2, Shadow the base, and the label +2.
-				int initialDepth = card.GetComponent<CardBehaviour>().initialDepth;
-				foreach(UIWidget widget in card.GetComponentsInChildren<UIWidget>()) {
-					if(widget.transform.parent != card.transform) {
-						widget.depth = initialDepth + 1;
-					} else {
-						if(widget.transform.name != "Shadow") {
-							widget.depth = initialDepth + 2;
-						} else {
-							widget.depth = initialDepth;
-						}
-					}
-				}
-				card.GetComponentInChildren<UILabel>().depth = initialDepth + 2;
-			}
-		}
+		                                   "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
+		              );
+		// Dealt depths reach 3*count-1, so depths from 300 keep the zoomed card on top for up to
+		// 100 cards.
+		ApplyCardDepth(card, 300);
+	}
+
+	/// <summary>
+	/// Returns the card to its rest height, dealt width and dealt depths.
+	/// </summary>
+	void UnZoomCard(GameObject card) {
+		CardBehaviour cb = card.GetComponent<CardBehaviour>();
+		float targetY = CardRestY(card);
+		float currentWidth = card.GetComponent<UI2DSprite>().width;
+		cb.isZoomed = false;
+		iTween.MoveTo(card, iTween.Hash("name", "CardZoomMoveUnzoomed", 
+		         "y", targetY,
+		         "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
+		         );
+		iTween.ValueTo(card, iTween.Hash("name", "CardZoomTweeningWidthUnzoomed",
+		                                   "from", currentWidth,
+		                                   "to", cb.initialWidth,
+		                                   "onupdate", "TweeningWidth",
+		                                   "onupdatetarget", card,
+		                                   "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
+		              );
+		ApplyCardDepth(card, cb.initialDepth);
 	}
 
 	/// <summary>
@@ -507,64 +566,12 @@
 			SoundManager.Instance.playSfx(clickCardSound);
 		}
 		foreach(GameObject cardZ in cards) {
-			float initialWidth = cardZ.GetComponent<UI2DSprite>().width;
 			// Zooms the tapped card unless it is already zoomed, and shrinks any other zoomed
 			// card, so at most one card stays enlarged.
 			if(cardZ == card && !cardZ.GetComponent<CardBehaviour>().isZoomed) {
-				cardZ.GetComponent<CardBehaviour>().isZoomed = true;
-				iTween.MoveTo(cardZ, iTween.Hash("name", "CardZoomMoveZoomed", 
-				         "y", (cardZ.transform.localPosition.y + cardZ.GetComponent<CardBehaviour>().initialHeight * ((cardZoom - 1) * 0.5f)),
-				         "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
-				         );
-				// The width grows to initialWidth*cardZoom, for example 120*1.5 = 180, through the
-				// card's TweeningWidth callback.
-				iTween.ValueTo(cardZ, iTween.Hash("name", "CardZoomTweeningWidthZoomed",
-				                                   "from", initialWidth,
-				                                   "to", cardZ.GetComponent<CardBehaviour>().initialWidth * cardZoom,
-				                                   "onupdate", "TweeningWidth",
-				                                   "onupdatetarget", cardZ,
-				                                   "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
-				              );
-				foreach(UIWidget widget in cardZ.GetComponentsInChildren<UIWidget>()) {
-					if(widget.transform.parent != cardZ.transform) {
-						// Dealt depths reach 3*count-1, so depths from 300 keep the zoomed card on
-						// top for up to 100 cards.
-						widget.depth = 301;
-					} else {
-						if(widget.transform.name != "Shadow") {
-							widget.depth = 302;
-						} else {
-							widget.depth = 300;
-						}
-					}
-				}
-				cardZ.GetComponentInChildren<UILabel>().depth = 302;
+				ZoomCard(cardZ);
 			} else if(cardZ != card && cardZ.GetComponent<CardBehaviour>().isZoomed) {
-				cardZ.GetComponent<CardBehaviour>().isZoomed = false;
-				iTween.MoveTo(cardZ, iTween.Hash("name", "CardZoomMoveUnzoomed", 
-				         "y", (cardZ.transform.localPosition.y - cardZ.GetComponent<CardBehaviour>().initialHeight * ((cardZoom - 1) * 0.5f)),
-				         "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
-				         );
-				iTween.ValueTo(cardZ, iTween.Hash("name", "CardZoomTweeningWidthUnzoomed",
-				                                   "from", initialWidth,
-				                                   "to", cardZ.GetComponent<CardBehaviour>().initialWidth,
-				                                   "onupdate", "TweeningWidth",
-				                                   "onupdatetarget", cardZ,
-				                                   "islocal", true, "time", 0.5f, "easetype", cardEfectPosition)
-				              );
-				int initialDepth = cardZ.GetComponent<CardBehaviour>().initialDepth;
-				foreach(UIWidget widget in cardZ.GetComponentsInChildren<UIWidget>()) {
-					if(widget.transform.parent != cardZ.transform) {
-						widget.depth = initialDepth + 1;
-					} else {
-						if(widget.transform.name != "Shadow") {
-							widget.depth = initialDepth + 2;
-						} else {
-							widget.depth = initialDepth;
-						}
-					}
-				}
-				cardZ.GetComponentInChildren<UILabel>().depth = initialDepth + 2;
+				UnZoomCard(cardZ);
 			}
 		}
 	}
@@ -720,6 +727,12 @@
 	public List<GameObject> cards;
 	bool cardsShowing;
 	/// <summary>
+	/// Local y each card rests at once dealt, recorded by InitCardOrder. Zoom and unzoom tween to
+	/// this height or to it plus the zoom lift, so an interrupted tween cannot leave a card off
+	/// its row.
+	/// </summary>
+	Dictionary<GameObject, float> cardRestPositionY = new Dictionary<GameObject, float>();
+	/// <summary>
 	/// Size of the card prefab's sprite, set in CardInitializer; InitCardOrder and HideCards use it
 	/// for sizing.
 	/// </summary>
@@ -738,6 +751,7 @@
 			}
 		}
 		cards = new List<GameObject>();
+		cardRestPositionY.Clear();
 		
 		GameObject cardRef = UIReferences.LoadUI(UIReferences.card);
 		cardSpriteSize = new Vector2(cardRef.GetComponent<UI2DSprite>().width, cardRef.GetComponent<UI2DSprite>().height);
@@ -786,19 +800,17 @@
 			// Each card takes three depth levels (shadow, body, content), so later cards draw over
 			// earlier ones.
 			int initialDepth = w * 3;
-			cards[w].GetComponent<CardBehaviour>().initialDepth = initialDepth;
-			cards[w].GetComponent<CardBehaviour>().initialWidth = widthCard;
-			cards[w].GetComponent<CardBehaviour>().initialHeight = heightCard;
-			foreach(UIWidget widget in cards[w].GetComponentsInChildren<UIWidget>()) {
-				if(widget.name == "Shadow") {
-					widget.depth = initialDepth;
-				} else if(widget == cards[w].GetComponent<UIWidget>()) {
-					widget.depth = initialDepth + 1;
-				} else if(widget.transform != cards[w].transform) {
-					widget.depth = initialDepth + 2;
-				}
-			}
-			cards[w].GetComponentInChildren<UILabel>().depth = w * 3 + 2;
+			CardBehaviour cb = cards[w].GetComponent<CardBehaviour>();
+			cb.initialDepth = initialDepth;
+			cb.initialWidth = widthCard;
+			cb.initialHeight = heightCard;
+			// A deal brings every card back to its dealt size, so none stays marked as zoomed.
+			cb.isZoomed = false;
+			ApplyCardDepth(cards[w], initialDepth);
+			// The fan rises towards the middle card; this height is where zoom and unzoom measure
+			// from.
+			float fanProgress = w / Mathf.Clamp((cards.Count - 1), 1, float.MaxValue);
+			cardRestPositionY[cards[w]] = Mathf.Lerp(-cardheight * 0.4f, (-cardheight * 0.4f) + heightCard, fanProgress <= 0.5f ? fanProgress : (1f - fanProgress));
 			
 			iTween.MoveTo(cards[w], iTween.Hash("name", "CardMoveToCenterInitCardOrder", 
 			         "time", speedRange,
@@ -810,7 +822,7 @@
 			        "time", speedRange,
 			        "islocal", true,
 			        "x", (-sWidth * 0.5f) - (widthTapper * 0.5f) + (widthTapper * (w + 1)),
-			        "y", Mathf.Lerp(-cardheight * 0.4f, (-cardheight * 0.4f) + heightCard, (w / Mathf.Clamp((cards.Count - 1), 1, float.MaxValue)) <= 0.5f ? (w / Mathf.Clamp((cards.Count - 1), 1, float.MaxValue)) : (1f - (w / Mathf.Clamp((cards.Count - 1), 1, float.MaxValue)))),
+			        "y", cardRestPositionY[cards[w]],
 			        "delay", speedRange * 0.9f,
 			        "easetype", cardEfectPosition)
 			         );
